A login handler can run for a long time and show dialogs such as a password change. If a forced login for another session reaches the login window during that time, it starts immediately, inside the attempt that is still running. Two attempts then overlap, and either one can close the window under the other. A forced login should wait for the running attempt to finish. It should go ahead if that attempt leaves the user unauthenticated, and be discarded if that attempt succeeds. Owners of the window should also be able to ask whether an attempt is running.

LoginController has two ways into loginEvent. The private LoginRequestedEvent relays what the user types, and ForceLoginWithLoginSession submits a session supplied by other code. Both call the handler synchronously with endLogin set to false, and both close LoginForm if the handler sets it to true. Neither keeps any record that a handler is currently running.

That would be harmless if a handler always returned before the UI thread did anything else, but the existing comment on the wait cursor says the call can include server login and password-change dialogs. A modal dialog pumps messages. According to its own summary, ForceLoginWithLoginSession queues itself when it is called off the UI thread, so the queued call is just another message that the dialog's loop can dispatch. It then takes the UI-thread branch and raises loginEvent while the first handler is still on the stack.

Here is a concrete case. The user types user1, and the handler opens a password-change dialog. A forced session for user2 arrives. Under the present lines loginEvent runs for user2 right away, below the open dialog. If that inner call sets endLogin to true, the form closes while user1's password change is still on screen. When the dialog is dismissed, user1's handler carries on, and if it also sets endLogin to true, Close is called a second time for a different user.

With the new lines the same arrival only puts user2's session in a queue. If user1's handler returns with endLogin false, user2 is submitted straight afterwards from the same LoginRequestedEvent call. If it returns with endLogin true, user2's session is dropped and the form closes once, for user1. At no point does the forced session run inside the other attempt.

The queue is also the normal route, not a special case. ForceLoginWithLoginSession always enqueues the session and then calls SubmitWaitingSessions, whose loop only runs while no attempt is in progress. When the controller is idle, the session is dequeued at once and the handler still runs synchronously before the method returns, as it does now. One route means there is no separate "run now" branch that could drift away from the "run later" branch.

I considered rejecting a forced session when an attempt is running, which would need only a flag. That loses a login that could perfectly well have succeeded after the first one failed, and the method returns void, so the sender would not learn of it. Posting the session again with BeginInvoke is no better: the dialog's message loop would dispatch it over and over until the dialog closed.

I use a queue and not a single remembered session because today every forced session reaches the handler. If user2 and user3 both arrive during user1's attempt, they are tried in that order once user1 fails. If user2 then succeeds, user3 is dropped, since a completed login is the point at which waiting sessions no longer have a purpose. Sessions that arrive while user2's handler is running join the same queue, and the loop picks them up.

Submissions from the view itself are a different matter. An open modal dialog normally disables the login form, so the user cannot type a second submission behind it. A handler that pumps messages without a dialog could still let one through, and I leave that case running immediately, as it does now. This is why I count attempts in activeAttempts instead of using a bool: a nested submission that returns must not make the controller look idle while the outer handler is still working.

Both paths now share SubmitLogin, which raises the event, keeps the count and closes the form. The forced path already checks LoginForm for null before closing it, while LoginRequestedEvent does not. In the shared method the check applies to both, so a typed submission whose handler shuts the controller down and also sets endLogin no longer fails with a NullReferenceException.

A handler may also throw. The count has to go down in a finally block, otherwise LoginInProgress would stay true and no forced session would ever be submitted again. The waiting sessions need a decision too. If they stayed in the queue, they would surface after some later, unrelated attempt. I drop them and rethrow, so the exception reaches the same place as before and nothing stale is left behind.

ShutDown needs the same care, because a handler could call it or it could happen while a dialog is open. It discards waiting sessions before it closes the form. When the running handler then returns, SubmitWaitingSessions finds an empty queue and never reads Domain from a view that has been released. Each discard writes an info line with the number of sessions and the reason, but no user IDs.

There are some visible consequences. A forced session that had to wait uses the domain selected in the view when it is finally submitted, not the one selected when it arrived. A handler that itself calls ForceLoginWithLoginSession now gets control back before that session has been tried. The wait cursor still covers each forced submission, and typed submissions still do not set it. The summary of the method has to describe the waiting, because its promise of a synchronous call now holds only when nothing else is running.

The owner subscribes its LoginRequested handler to loginEvent and calls ForceLoginWithLoginSession with a session, and both keep their signatures. The only public addition is the read-only LoginInProgress, which lets the owner see that a forced login would wait. The count and the queue have no locks, since they are touched on the UI thread. ShutDown is probably called there as well, because it closes a form, but that is worth checking.

A test can subscribe a handler that calls ForceLoginWithLoginSession for a second session during its first call. It should pin down that the second call starts only after the first returns, that it does not happen at all when the first sets endLogin to true, and that two waiting sessions keep their order. It should also check that LoginInProgress is true inside the handler and false afterwards, including after a handler that throws, and that a forced session on an idle controller is still handled before the method returns.

@@ -4,12 +4,15 @@
  * authentication container. LoginMessage and LoginDomains are copied into that view during
  * Initialize, so they must be set first. Submissions come from the authentication view's
  * loginEvent or from ForceLoginWithLoginSession, and the handler's endLogin decides whether the
- * form closes. ShutDown closes and releases both views.
+ * form closes. A forced session that arrives while a handler is running waits until that handler
+ * returns; it is dropped if the handler ended the login. ShutDown drops waiting sessions, then
+ * closes and releases both views.
  */
 namespace ZenlaDex.Authentication
 {
     using ZenlaDex.Framework;
     using ZenlaDex.Pacs.Framework;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Reflection;
 
@@ -29,6 +32,17 @@
         private AuthenticationView authenticationView;
         private LoginView loginView;
 
+        /// <summary>
+        /// Number of loginEvent calls that have not returned yet. It is a count because the view can
+        /// submit again while a handler is pumping messages. Used on the UI thread only.
+        /// </summary>
+        private int activeAttempts;
+
+        /// <summary>
+        /// Forced sessions that have not been submitted yet, oldest first. Used on the UI thread only.
+        /// </summary>
+        private readonly Queue<LoginSession> waitingSessions = new Queue<LoginSession>();
+
         public string LoginMessage
         {
             get
@@ -49,6 +63,15 @@
         public Form LoginForm
         {
             get { return loginView; }
+        }
+
+        /// <summary>
+        /// True while a loginEvent handler is running. A session passed to
+        /// ForceLoginWithLoginSession during that time waits for the handler to return.
+        /// </summary>
+        public bool LoginInProgress
+        {
+            get { return activeAttempts > 0; }
         }
 
         public LoginController(IEventAggregator eventAggregator) : base(eventAggregator)
@@ -90,6 +113,10 @@
 
         public override void ShutDown()
         {
+            // A handler may still be running; nothing may be submitted once it returns, because the
+            // views are gone by then.
+            DropWaitingSessions("the login window is shutting down");
+
             if (loginView != null)
             {
                 // The form is closed before the view is shut down, and the login handler is
@@ -136,7 +163,9 @@
         /// <summary>
         /// Submits the session's user and password with the domain currently selected in the view.
         /// Called off the UI thread, it queues itself and returns at once; on the UI thread it runs
-        /// the handler synchronously. It does nothing when no view exists.
+        /// the handler synchronously, unless another attempt is in progress. In that case the session
+        /// waits and is submitted after the running handler returns, or dropped if that handler ended
+        /// the login. It does nothing when no view exists.
         /// </summary>
         public void ForceLoginWithLoginSession(LoginSession loginSession)
         {
@@ -146,46 +175,84 @@
             }
             else if (authenticationView != null)
             {
+                // A dialog shown by a running handler pumps messages, so a queued call can get here
+                // before that handler returns. The session then stays in the queue for now.
+                waitingSessions.Enqueue(loginSession);
+                SubmitWaitingSessions();
+            }
+        }
+
+        /// <summary>
+        /// Relays a submission typed into the authentication view, with endLogin starting false so
+        /// the form stays open unless the handler succeeds.
+        /// </summary>
+        private void LoginRequestedEvent(object sender, string userID, string password, string domain)
+        {
+            SubmitLogin(userID, password, domain);
+            SubmitWaitingSessions();
+        }
+
+        /// <summary>
+        /// Submits the waiting forced sessions one after another. It does nothing while an attempt
+        /// is in progress; the code that started that attempt calls it again afterwards.
+        /// </summary>
+        private void SubmitWaitingSessions()
+        {
+            while (!LoginInProgress && waitingSessions.Count > 0)
+            {
+                LoginSession loginSession = waitingSessions.Dequeue();
+
                 // The wait cursor is shown for the whole synchronous handler call, which can
                 // include server login and password-change dialogs.
                 Cursor.Current = Cursors.WaitCursor;
-
-                // attempt the login
-                bool endLogin = false;
-                string domain = authenticationView.Domain;
-                string userId = loginSession.UserId;
-                string password = loginSession.Password;
-                if (loginEvent != null)
-                {
-                    loginEvent(this, userId, password, domain, ref endLogin);
-                    if (endLogin)
+                SubmitLogin(loginSession.UserId, loginSession.Password, authenticationView.Domain);
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler for one attempt and closes the form if the handler ends the login.
+        /// </summary>
+        private void SubmitLogin(string userID, string password, string domain)
+        {
+            bool endLogin = false;
+
+            if (loginEvent != null)
+            {
+                activeAttempts++;
+                try
+                {
+                    loginEvent(this, userID, password, domain, ref endLogin);
+                }
+                catch
+                {
+                    // Left in the queue, the sessions would surface after some later attempt.
+                    DropWaitingSessions("the login handler failed");
+                    throw;
+                }
+                finally
+                {
+                    activeAttempts--;
+                }
+
+                if (endLogin)
+                {
+                    DropWaitingSessions("another login has succeeded");
+                    // The handler may have shut this controller down.
+                    if (LoginForm != null)
                     {
-                        if (LoginForm != null)
-                        {
-                            LoginForm.Close();
-                        }
+                        LoginForm.Close();
                     }
                 }
-
-                Cursor.Current = Cursors.Default;
-            }
-        }
-
-        /// <summary>
-        /// Relays a submission typed into the authentication view, with endLogin starting false so
-        /// the form stays open unless the handler succeeds.
-        /// </summary>
-        private void LoginRequestedEvent(object sender, string userID, string password, string domain)
-        {
-            bool endLogin = false;
-
-            if (loginEvent != null)
-            {
-                loginEvent(this, userID, password, domain, ref endLogin);
-                if (endLogin)
-                {
-                    LoginForm.Close();
-                }
+            }
+        }
+
+        private void DropWaitingSessions(string reason)
+        {
+            if (waitingSessions.Count > 0)
+            {
+                log.InfoFormat("DropWaitingSessions: dropping {0} forced login(s), {1}", waitingSessions.Count, reason);
+                waitingSessions.Clear();
             }
         }
     }
